The lists of measurement events for a TML point and for a piece of equipment repeat a project whenever the response does. A user can then pick one project as both start and end of a period. Each project should appear once, in its original order.

Both GetMeasurementEvent and GetRemainingLifeMeasurementEventByEquipmentId read the response as a List<Project> and return it exactly as it arrives. Each measurement event comes back as a Project, so a project that holds several events can take several places in the list. The callers probably offer these entries as choices for the start and end of a period: TrendViewModel fetches the events, then passes init.ProjectId and end.ProjectId to GetRemainingLifeMonthTmlPoint. If both picks are copies of one project, the two ids are equal and the request describes no period at all.

I want to settle this where the lists enter the program. Two view models besides TrendViewModel read the equipment list, and filtering in each of them would repeat the same rule. A plain Distinct is not safe, because it depends on how Project defines equality, which still has to be checked. ProjectId is what the period request uses to tell projects apart, so I compare on that. One private helper serves both methods, and the header comment then has to speak of public methods, since the helper builds no ServiceBase.

With project ids A, B, A in the response, both methods return three entries today. With the helper they return A, B, keeping the first entry for A and the order of the rest. A response of A, B still gives A, B. The later entry for A is dropped whole, so if the platform puts event-specific data on a Project, that data goes with it; this is worth checking against a real response.

A null result must stay null, because TrendViewModel falls back to RemainingLifeTmlPoint.Projects with the ?? operator, and an empty list in its place would defeat that. An empty list stays empty. Null entries pass through as they do now, so the filter adds no new exception. Tests should pin down A, B, A giving A, B for both methods, the kept order, and null staying null.

@@ -1,6 +1,6 @@
 /*
  * Fetches remaining-life data for TML points, measurement events and 3D points from the platform
- * API. Every method builds its own ServiceBase paired with a ServiceResultDeserializer of the same
+ * API. Every public method builds its own ServiceBase paired with a ServiceResultDeserializer of the same
  * result type. It asks ServiceUrls for the endpoint, then awaits a GET, or a POST when the method
  * sends a body. No state is kept between calls, so the methods can be called in any order.
  */
@@ -30,12 +30,12 @@
 
         /// <summary>
         /// The response is read as a list of Project, so each measurement event comes back as a
-        /// Project.
+        /// Project. A project with several events is returned once.
         /// </summary>
         public async Task<List<Project>> GetMeasurementEvent(Guid id)
         {
             var request = new ServiceBase<List<Project>>(new ServiceResultDeserializer<List<Project>>());
-            return await request.Get(ServiceUrls.GetMeasurementEvent(id));
+            return WithoutRepeatedProjects(await request.Get(ServiceUrls.GetMeasurementEvent(id)));
         }
 
         /// <summary>
@@ -48,10 +48,23 @@
             return await request.Get(ServiceUrls.GetRemainingLifeMonthTmlPoint(tmlPointId, projectIdInit, projectIdEnd, extraMonth));
         }
 
+        /// <summary>
+        /// Like GetMeasurementEvent, but for a whole equipment; each project is returned once.
+        /// </summary>
         public async Task<List<Project>> GetRemainingLifeMeasurementEventByEquipmentId(Guid id)
         {
             var request = new ServiceBase<List<Project>>(new ServiceResultDeserializer<List<Project>>());
-            return await request.Get(ServiceUrls.GetRemainingLifeMeasurementEventByEquipmentId(id));
+            return WithoutRepeatedProjects(await request.Get(ServiceUrls.GetRemainingLifeMeasurementEventByEquipmentId(id)));
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each ProjectId, in the order received. A null list stays
+        /// null, because callers use it to fall back to other projects.
+        /// </summary>
+        private static List<Project> WithoutRepeatedProjects(List<Project> projects)
+        {
+            var seen = new HashSet<Guid>();
+            return projects?.FindAll(project => project == null || seen.Add(project.ProjectId));
         }
 
         /// <summary>
